The breakpoint margin picks its glyphs out of the image list by numeric position, through an enum that has to be kept in the same order as the SetKeyName calls. If anyone inserts, removes or reorders an icon in the list, the margin silently draws the wrong glyph: a stack frame could show up as a breakpoint, or the current PC as the stopped badge. Every image already carries a stable name. The margin should look its glyphs up by those names, so that the order of the list no longer matters. What gets drawn today must stay exactly the same.

Today the control maps each glyph to an integer through the private ImageIndex enum: Breakpoint is 0, DisabledBreakpoint 1, CurrentPC 2, EndOfExecutionBadge 3 and StackPC 4. Five private properties cast these values to int and index into breakpointImages.Images. The enum's own comment admits the weak point. The values must match the SetKeyName order, and StackPC sits last, after the end-of-execution badge. Nothing in the code enforces that agreement. The compiler sees only five unrelated integers.

The cause is a leftover idiom: indexing an ImageList by position and naming the positions with an enum cast. The list already gives every image a key, Breakpoint.ico, BreakpointDisabled.ico, CurrentPC.ico, EndOfExecutionBadge.ico and StackPC.ico, and ImageList.ImageCollection has a string indexer that finds an image by that key. That is the clearer idiom. The lookup names the icon it wants, and the position of the icon in the stream stops being part of the contract.

I replace the enum with a small private static nested class that holds five string constants, one per key, under the same member names the enum used. The properties keep their names and types, so OnPaint and everything else that reads breakpointImage, stackPCImage and the rest stays exactly as it is. Only the indexer expression inside each getter changes, from the int cast to the key constant. The comment that described the ordering rule is rewritten. It now says each constant must match a SetKeyName name and that the position does not matter.

I leave the SetKeyName calls in InitializeComponent with their literal strings instead of pointing them at the new constants. That method is designer-maintained, and the forms designer expects plain literals there when it reads and rewrites the method. Feeding it references to a nested class risks the designer dropping or mangling those statements. The constants only have to agree with those literals. Checking five short names side by side is far easier than keeping a hidden order in sync.

One example is the call stack. For a caller frame, stackPCImage today evaluates Images[(int)ImageIndex.StackPC], which is Images[4]. SetKeyName(4, "StackPC.ico") gave that slot its key, so Images["StackPC.ico"] returns the very same image. The same holds for every pair: key i was assigned to image i, so each property returns the same image as before and the painted margin does not change. The difference shows only when the list changes. Suppose a new icon is inserted at position 2. Then CurrentPC (2) under the old lines would draw the new icon and the badge lookup (3) would draw CurrentPC.ico. Under the new lines both still find their own key.

There is one edge case. The failure mode changes. With a position that lies past the end of the list, the int indexer throws ArgumentOutOfRangeException as soon as the property is read. With a key that is not in the list, the string indexer returns null. The exception then comes later, from Graphics.DrawImage rejecting a null image. In both cases a mismatch surfaces on the first paint that needs that glyph, so neither quietly hides the problem. The key lookup in ImageCollection ignores case, which is harmless here because the constants are spelled exactly as the keys. The search is linear over five entries and remembers the last key it found, so repeated paints cost nothing worth noting.

Nothing outside this control refers to ImageIndex. It is a private nested type, and the image properties are private too. The public surface the source view frame uses, TextFontHeight, PCLine, Breakpoints, Model and Path, is untouched, as are the mouse handlers and LineToScreen. The static nested class needs no new using directive. The file already targets a framework level that has SetKeyName and generic collections, so static classes and the string indexer are available.

A test should create the control and check, for each of the five properties, that the image it returns is the same reference as Images[i] at the position SetKeyName gave that key. That pins down the claim that nothing drawn today changes. A second check should go through the five constants and assert that breakpointImages.Images.ContainsKey is true for each one. A typo in a constant, or a rename in the designer, then fails loudly in the test run instead of as a null image in the middle of a paint.

@@ -12,19 +12,19 @@
 	internal class BreakpointView : UserControl
 	{
         /// <summary>
-        /// Describes the index of the image used in each case in the breakpointImages image list.
-        /// </summary>
-        private enum ImageIndex : int
+        /// Names the key of the image used in each case in the breakpointImages image list.
+        /// </summary>
+        private static class ImageKey
         {
             /// <summary>
-            /// These values must match the SetKeyName order in InitializeComponent; StackPC is
-            /// stored last, after the end-of-execution badge.
+            /// These names must match the SetKeyName calls in InitializeComponent; the position
+            /// of each image in the list does not matter.
             /// </summary>
-            Breakpoint = 0,
-            DisabledBreakpoint = 1,
-            CurrentPC = 2,
-            EndOfExecutionBadge = 3,
-            StackPC = 4
+            public const string Breakpoint = "Breakpoint.ico";
+            public const string DisabledBreakpoint = "BreakpointDisabled.ico";
+            public const string CurrentPC = "CurrentPC.ico";
+            public const string EndOfExecutionBadge = "EndOfExecutionBadge.ico";
+            public const string StackPC = "StackPC.ico";
         }
 
         #region fields
@@ -177,11 +177,11 @@
 
         #region helper functions
 
-        private Image breakpointImage { get { return this.breakpointImages.Images[(int)ImageIndex.Breakpoint]; } }
-        private Image disabledBreakpointImage { get { return this.breakpointImages.Images[(int)ImageIndex.DisabledBreakpoint]; } }
-        private Image currentPCImage { get { return this.breakpointImages.Images[(int)ImageIndex.CurrentPC]; } }
-        private Image stackPCImage { get { return this.breakpointImages.Images[(int)ImageIndex.StackPC]; } }
-        private Image endOfExecutionBadgeImage { get { return this.breakpointImages.Images[(int)ImageIndex.EndOfExecutionBadge]; } }
+        private Image breakpointImage { get { return this.breakpointImages.Images[ImageKey.Breakpoint]; } }
+        private Image disabledBreakpointImage { get { return this.breakpointImages.Images[ImageKey.DisabledBreakpoint]; } }
+        private Image currentPCImage { get { return this.breakpointImages.Images[ImageKey.CurrentPC]; } }
+        private Image stackPCImage { get { return this.breakpointImages.Images[ImageKey.StackPC]; } }
+        private Image endOfExecutionBadgeImage { get { return this.breakpointImages.Images[ImageKey.EndOfExecutionBadge]; } }
         
         /// <summary>
         /// Convert from line number to screen offset.
